Loading sites for a given list of ids returns them in whatever order the database happens to produce. The ids go into a temporary table without any record of where they stood in the request, and the select that joins back to the sites has no ordering. A caller that passes a ranked or user-arranged list has to sort the result again, and may not notice until the order shifts. Please make both the synchronous and asynchronous load by ids return the sites in the order the ids were passed, with a repeated id counting at its first occurrence and ids without a site simply left out.

The load by ids works by copying the ids into a local temporary table and joining that table to the sites. The table has a single column, `Id`, declared as a non-null uniqueidentifier. Once an id is in there, nothing says whether it was the first or the fortieth one the caller asked for. The final select joins on `Id` and stops there, and the comment above it admits that the row order is not fixed. So the order is lost at the insert, and no later step restores it.

This is awkward because the input is an ordered thing in practice. `Load` takes an `IEnumerable<Guid>`, and someone who passes ids from a sorted query or a hand-arranged list would reasonably expect the answer to line up with it. What they probably get is something close to the order of the primary key on `Id`, or whatever the join strategy yields. That can look stable on small data and then change when the plan changes, which is the worst way for a caller to learn that there was never a promise.

Take three ids passed as B, A, C, all with a site. Today the insert text ends in `SELECT @Id0 UNION ALL SELECT @Id1 UNION ALL SELECT @Id2` and stores three bare guids. The join may return A, B, C or any other arrangement, and each is a correct answer to that query. With a position stored next to each id, B carries 0, A carries 1 and C carries 2, and the select sorts on that value, so the rows come back as B, A, C every time.

The place to fix it is the temporary table itself. I give it a second column, a non-null int, fill it during the insert, and add an `ORDER BY` on it to the join. The column name appears in the create, insert and select texts, so it belongs in one constant, `PositionColumnName`. The select list is still built only from the site columns under the `PAT` alias, so the extra column is used for sorting and never reaches the entity mapping.

I considered sorting in memory after the rows are read, with a dictionary from id to position. That would work, but it would have to be applied in the synchronous and the asynchronous method separately, while the select command is built in one shared method. It also leaves the database returning an arbitrary order that the code then repairs, although the table that could carry the order already exists. Sorting in the query is the smaller idea.

An identity column is tempting too, since the insert would not have to mention it at all. The trouble is that the insert is a chain of `SELECT` branches joined by `UNION ALL` with no ordering of its own, and the server does not promise to number those rows in textual order. That would swap one unstated assumption for another. Writing the position explicitly leaves nothing to infer.

The batching is what makes the numbering slightly delicate. Ids are inserted at most 50 at a time, and the parameter counter `i` starts again at zero for each command. If I reused `i` as the position, the first id of the second batch would also get 0, and the batches would interleave in the result. The insert therefore needs to know where its batch starts in the whole list, and it counts on from there.

Both load methods currently carry their own copy of the chunking loop, with `chunkSize`, `isDataAvailable` and `processedIds`. Passing the offset from each copy would be possible, but a mistake in one of them would compile, run and quietly return a wrong order in only one of the two variants. I would rather cut the batches and hand out the offsets in one iterator, `GetInsertIdsIntoTemporaryIdTableCommands`, and let each method only execute what it receives. The execution call stays as it is on each side, `ExecuteScalar` in one and `ExecuteScalarAsync` with the token in the other.

With 120 ids the present loop moves `processedIds` through 0, 50, 100 and 120, and the fourth pass finds an empty chunk and ends. The new iterator runs with `firstPosition` at 0, 50 and 100, and then 150 fails the comparison with the length. That is still three inserts of 50, 50 and 20 ids. The last one writes positions 100 to 119, so the whole request is numbered from 0 to 119 without a gap or a repeat. For exactly 50 ids there is one command, and the next value, 50, is not below the length.

The iterator is lazy, and I want that. Each command is created only when the `foreach` asks for it, so the sequence is still build one, run it, build the next, as in the present loop. The enumeration also happens at the spot where the old loop stood, so an exception while building a later batch surfaces at the same point in the method as it would now.

The position goes into the text as a number rather than as a parameter. It is an int that the class counts itself, never caller input, so there is nothing to quote. The id stays a parameter as before, which keeps each insert at no more than 50 parameters. A parameter for the position would also need an integer member of `DatabaseColumnType`, and I would have to check its name first, for no gain. The command text does now differ from batch to batch, but the table name already contains a guid per instance, so statement reuse was limited anyway.

Duplicates and missing sites need a clear rule. `Distinct` runs before anything is inserted, and it yields each id where it first appears, so A, B, A becomes A at 0 and B at 1. Its documentation does not strictly promise an order, although the implementation works that way, so this is worth a test of its own. An id with no matching site still takes a position, and the inner join drops it. The remaining rows keep their relative order, and a hole in the numbering does no harm because the values are only compared, never returned.

The class is registered as the lifetime-scoped implementation of `ILoadSiteListDataAccessService`, so consumers get the ordering without changing anything, and the public signatures stay as they are. The visible difference is that the result order is now defined. Code that relied on the accidental order would see a change, but it had no guarantee to stand on. One assumption still has to be checked: the entity provider should hand rows over in the order the reader delivers them, which it very probably does.

Tests should run against a real store, because the ordering is the server's work. One should pass a handful of ids in an order that is clearly not the sorted guid order and compare the sequence of returned ids exactly. Another should use more than 50 ids, ideally 120 in shuffled order, since only that catches positions that restart per batch. A third should mix a repeated id and an unknown one. Each of them should run through both `Load` and `LoadAsync`.

@@ -35,6 +35,15 @@
         /// per instance and reused by the create, insert, join and drop commands.
         /// </summary>
         private readonly string _temporaryTableName = "#TMPSITELOID_" + Guid.NewGuid().ToString().Replace("-", "_");
+        /// <summary>
+        /// Column of the temporary table that holds the zero-based place of an id in the request.
+        /// It is used for sorting only and is never part of the selected columns.
+        /// </summary>
+        private const string PositionColumnName = "SortPosition";
+        /// <summary>
+        /// Highest number of ids, and so of parameters, that a single insert command carries.
+        /// </summary>
+        private const int InsertBatchSize = 50;
 
         /// <summary>
         /// Throws ArgumentNullException for either null argument; the logger is created from the
@@ -96,10 +105,13 @@
         /// <summary>
         /// Precondition: siteIds is not null (Distinct throws ArgumentNullException) and holds at
         /// least one id, otherwise ArgumentOutOfRangeException. The inner join drops ids with no
-        /// matching site, so the result can be shorter than the input.
+        /// matching site, so the result can be shorter than the input. The sites are returned in
+        /// the order of siteIds; an id that is passed more than once counts where it first appears.
         /// </summary>
         public IEnumerable<Site> Load(IEnumerable<Guid> siteIds)
         {
+            // Distinct yields each id at its first occurrence; the index in this array becomes the
+            // sort position of the id.
             var idList = siteIds.Distinct().ToArray();
 
             if (!idList.Any()) { throw new ArgumentOutOfRangeException(nameof(siteIds)); }
@@ -113,35 +125,14 @@
                 databaseStoreService.GetDbCommandExecutionService()
                                     .ExecuteNonQuery(this.GetCreateTemporaryIdTableCommand(databaseStoreService));
 
-                // Each insert carries at most 50 parameters. With 120 ids, processedIds goes 0,
-                // 50, 100, 120; the fourth Skip(120) yields an empty chunk and ends the loop.
-                var chunkSize = 50;
-                var isDataAvailable = true;
-                var processedIds = 0;
-
-                while (isDataAvailable)
+                // The table has a primary key on Id, so the ids in siteIds are made distinct above.
+                // The commands are built lazily: each insert runs before the next one is created.
+                foreach (var insertIdsCommand in this.GetInsertIdsIntoTemporaryIdTableCommands(databaseStoreService, idList))
                 {
-                    var chunkIds = idList.Skip(processedIds)
-                                         .Take(chunkSize)
-                                         .ToList();
-
-                    if (!chunkIds.Any())
-                    {
-                        isDataAvailable = false;
-                    }
-                    else
-                    {
-                        // The table has a primary key on Id, so the ids in siteIds are made
-                        // distinct above.
-                        var insertIdsCommand = this.GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-
-                        // The insert runs through ExecuteScalar and its return value is ignored;
-                        // only the side effect of filling the table matters.
-                        databaseStoreService.GetDbCommandExecutionService()
-                                            .ExecuteScalar(insertIdsCommand);
-
-                        processedIds += chunkIds.Count;
-                    }
+                    // The insert runs through ExecuteScalar and its return value is ignored;
+                    // only the side effect of filling the table matters.
+                    databaseStoreService.GetDbCommandExecutionService()
+                                        .ExecuteScalar(insertIdsCommand);
                 }
 
                 var loadCommand = this.GetSiteLoadCommand(databaseStoreService);
@@ -189,29 +180,10 @@
                 await databaseStoreService.GetDbCommandExecutionService()
                                           .ExecuteNonQueryAsync(this.GetCreateTemporaryIdTableCommand(databaseStoreService), cancellationToken);
 
-                var chunkSize = 50;
-                var isDataAvailable = true;
-                var processedIds = 0;
-
-                while (isDataAvailable)
+                foreach (var insertIdsCommand in this.GetInsertIdsIntoTemporaryIdTableCommands(databaseStoreService, idList))
                 {
-                    var chunkIds = idList.Skip(processedIds)
-                                         .Take(chunkSize)
-                                         .ToList();
-
-                    if (!chunkIds.Any())
-                    {
-                        isDataAvailable = false;
-                    }
-                    else
-                    {
-                        var insertIdsCommand = this.GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-
-                        _ = await databaseStoreService.GetDbCommandExecutionService()
-                                                      .ExecuteScalarAsync(insertIdsCommand, cancellationToken);
-
-                        processedIds += chunkIds.Count;
-                    }
+                    _ = await databaseStoreService.GetDbCommandExecutionService()
+                                                  .ExecuteScalarAsync(insertIdsCommand, cancellationToken);
                 }
 
                 var loadCommand = this.GetSiteLoadCommand(databaseStoreService);
@@ -265,7 +237,9 @@
             var commandBuilder = new StringBuilder();
 
             commandBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
-            commandBuilder.Append($" [{nameof(Site.Id)}] uniqueIdentifier NOT NULL);");
+            commandBuilder.Append($" [{nameof(Site.Id)}] uniqueIdentifier NOT NULL,");
+            // Keeps the place of each id in the request, so the final select can sort by it.
+            commandBuilder.Append($" [{PositionColumnName}] int NOT NULL);");
             commandBuilder.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}_{Guid.NewGuid():N}] PRIMARY KEY ({nameof(Site.Id)} ASC)");
 
             var command = commandBuilder.ToString();
@@ -306,11 +280,32 @@
             dataStoreService.AssignTransactionOrConnection(dbCommand);
             return dbCommand;
         }
-        private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids)
+        /// <summary>
+        /// Splits the ids into batches of at most InsertBatchSize and yields one insert command per
+        /// batch. With 120 ids, firstPosition goes 0, 50, 100, so the positions run on across the
+        /// batches from 0 to 119.
+        /// </summary>
+        private IEnumerable<IDbCommand> GetInsertIdsIntoTemporaryIdTableCommands(IProvideDatabaseDataStoreService dataStoreService, Guid[] ids)
+        {
+            for (var firstPosition = 0; firstPosition < ids.Length; firstPosition += InsertBatchSize)
+            {
+                var batchIds = ids.Skip(firstPosition)
+                                  .Take(InsertBatchSize);
+
+                yield return this.GetInsertIdsIntoTemporaryIdTableCommand(dataStoreService, batchIds, firstPosition);
+            }
+        }
+        /// <summary>
+        /// Builds the insert for one batch. The parameter names start at 0 in every command, while
+        /// the positions start at firstPosition, the index of the first id of the batch in the
+        /// whole request.
+        /// </summary>
+        private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids, int firstPosition)
         {
             var commandBuilder = new StringBuilder();
-
-            commandBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(Site.Id)}])");
+            var position = firstPosition;
+
+            commandBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(Site.Id)}], [{PositionColumnName}])");
 
             var parameters = new List<IDbDataParameter>();
             var i = 0;
@@ -330,7 +325,8 @@
                                                         size: null);
                 parameters.Add(parameter);
 
-                commandBuilder.Append($"{separator} SELECT {parameterName}");
+                // The position is a number counted here, so it is written into the text directly.
+                commandBuilder.Append($"{separator} SELECT {parameterName}, {position++}");
                 separator = " UNION ALL ";
             }
 
@@ -346,8 +342,8 @@
         }
         /// <summary>
         /// Joins the temporary id table to [Site] under alias PAT, with column names prefixed by
-        /// that alias. The inner join returns only sites whose Id was inserted, and with no ORDER
-        /// BY the row order is not fixed.
+        /// that alias. The inner join returns only sites whose Id was inserted, and the ORDER BY
+        /// on the stored position returns them in the order in which the ids were requested.
         /// </summary>
         private IDbCommand GetSiteLoadCommand(IProvideDatabaseDataStoreService databaseStoreService)
         {
@@ -362,6 +358,7 @@
             commandBuilder.Append($" FROM {_temporaryTableName} as TMPIDS");
             commandBuilder.Append($" INNER JOIN [{nameof(Site)}] as {selectAlias}");
             commandBuilder.Append($" ON {selectAlias}.{nameof(Site.Id)} = TMPIDS.{nameof(Site.Id)}");
+            commandBuilder.Append($" ORDER BY TMPIDS.[{PositionColumnName}] ASC");
 
             var command = commandBuilder.ToString();
 
